When we load the items already selected on an issue, a problem with label translation decides the whole outcome. If translations cannot be set up, someone who may see the issue and the field gets a general failure instead of their items. Someone who may not see the issue gets that same failure instead of being told they are not authorized. The label only words one refusal message, so it should never cost anybody the real answer. Refusals must still use the translated label when it is available, read sensibly when it is not, and leave the translation problem in the log.

The first thing `GetSelectedListItems` does inside its `try` is await `_labelTranslator.SetupTranslations()`. Only then does it ask whether the user may view the issue. The comment above that call gives the reason: the issue-denied message translates the issue label, and that needs the translations ready. So the set-up serves one sentence on one branch, yet it runs on every call and runs before anything has been decided.

That ordering is the cause of the problem. The file's opening comment states the general rule that any exception is logged and turned into a `Failure` info on the response. An exception from the translation set-up falls under that rule like any other, so it ends the method before `CanUserViewIssue` has even been asked. The caller is told that something went wrong with retrieving list items, when nothing about the list items was ever attempted.

Take issue 42, field 12, and a user who may view both, at a moment when `SetupTranslations` throws. Under the present lines the response carries `Failure`, and neither rights check takes place. Under the new lines `CanUserViewIssue` returns true, the denied branch is skipped, the translator is never touched, and the method goes on to the field check. The translation fault has no way to influence that user's result.

Now take the same issue and the same fault with a user who may not view issue 42. Today the result is again `Failure`, which reads as "try again later" when the true answer is "you may not see this". With the new lines the check returns false, the label lookup catches the fault, and the response carries `Unauthorized` with the text "User is not authorized to view this issue." The kind of info is the important part here, because a calling layer probably chooses its status from it.

The smallest repair would be to move the set-up call down into the denied branch and leave it at that. It would cure the first case, since a permitted user would no longer depend on translations. It would not cure the second: the exception would still escape from the branch before `AddInfo<Unauthorized>` is reached, and the refusal would still turn into a failure. Both halves are needed, the later call and a lookup that cannot throw its way out.

The opposite repair would keep the set-up where it is and wrap it in its own `try`. That would protect both kinds of user, but every successful read would still pay for translations it has no use for, and a broken translator would write a log entry for each of those reads. It would also need a flag to carry the outcome down to the message. Asking for the label only at the point of refusal avoids all of that.

I therefore put the lookup into a private method, `GetIssueLabelForMessage`, next to the two rights helpers. It sets up the translations, translates `{custom.label.issue}` and lowers the case, exactly the steps that the method performs today in two separate spots. Keeping them together also makes the dependency between set-up and translation plain, which until now only a comment explained.

The `try` in that helper covers all three steps on purpose. `TranslateLabels` could fail even after a good set-up, and `ToLower()` would throw if the translator ever handed back null. Each of those has the same consequence for the reader of the message, so each gets the same fallback. If set-up itself throws, `TranslateLabels` is not called at all, which is right, because the existing comment says it needs the translations ready.

The fallback is the plain word "issue", held in a constant beside the injected fields. I prefer that to returning the raw placeholder, since "view this {custom.label.issue}." is no message to show anyone. An installation that has renamed issues to, say, tickets will briefly see the standard word while translation is broken. That is a small inaccuracy in wording, and a much smaller one than reporting the wrong outcome.

Swallowing an exception deserves some care, so the helper logs it through `_logger.Error` with a message of its own. Without that entry a broken translator would become nearly invisible, because the response no longer reveals it. The separate text also helps whoever reads the log, since it points at the label and not at the retrieval of list items. It does mean that translation trouble now shows up only when somebody is refused, which I accept because that is the only time this method needs a label.

The catch must stay confined to the label. The rights check itself is awaited outside the helper, so an exception from the authorizer is still governed by the general rule and does not turn into a refusal or, worse, a pass. Nothing about who may see what changes: the issue check still comes first, the field check still follows it, and a false result from the first still returns at once.

When translation works, a refused user gets the same sentence as before. With a label that translates to "Ticket", both the present and the new lines give "User is not authorized to view this ticket." What moves is the moment of set-up, which now comes after the issue check. It is worth checking that the authorizer does not quietly rely on this method having prepared the translator for it; the comment on the old call names only the message as the reason, so that is probably not the case.

The opening comment of the file needs a word as well. It says that any exception becomes a `Failure`, and that stops being wholly true once the label lookup recovers by itself. I add the exception to the rule there, and give `GetSelectedListItems` a short summary saying that a translation fault does not alter its outcome. Otherwise the next reader could take the inner catch for a mistake and fold it back into the general handling.

A test should pin down the two faulty cases first. With `SetupTranslations` throwing, a permitted user gets past the issue check with no translator call at all, and a refused user gets `Unauthorized` with the fallback word and one logged error. A variant where set-up succeeds but `TranslateLabels` throws should give the refused user the same result. Finally, a refusal with a working translator should still contain the lowered custom label, so that the fallback cannot silently become the normal wording.

@@ -5,7 +5,9 @@
  * queries a repository, and returns an Unauthorized info response as soon as a check fails. Paged
  * search first runs the injected validator and queries only if the response is still successful.
  * Any exception is logged and turned into a Failure info on the same response object, so callers
- * always get a response back instead of an exception.
+ * always get a response back instead of an exception. The issue label in the issue-denied message
+ * is the one special case: if it cannot be translated, the problem is logged and a plain word is
+ * used instead, so that the denial is still reported as Unauthorized.
  */
 using FluentValidation;
 using Obverel.Domain.Business.Authorization.Interfaces;
@@ -42,6 +44,11 @@
         private readonly IApplicationParameterInteractor _applicationParameterInteractor;
         private readonly ILogger<IssueMultiSelectListInteractor> _logger;
 
+        /// <summary>
+        /// Stands in for the translated issue label in messages when the label cannot be translated.
+        /// </summary>
+        private const string FallbackIssueLabel = "issue";
+
         public IssueMultiSelectListInteractor(IIssueMultiSelectListRepository issueMultiSelectListRepository,
             IUdfListItemsRepository udfListItemsRepository,
             IEntityClaimsAuthorizer entityClaimsAuthorizer,
@@ -59,22 +66,25 @@
             _applicationParameterInteractor = applicationParameterInteractor;
         }
 
+        /// <summary>
+        /// View rights are checked on the issue and on the field. Translations are only needed to
+        /// word the issue-denied message, so a problem with them never changes the outcome.
+        /// </summary>
         public async Task<ServiceLayerResponse<IEnumerable<ExistingListItem>>> GetSelectedListItems(int issueNumber, int udFieldsId, IUserIds initiatingUser)
         {
             var response = new ServiceLayerResponse<IEnumerable<ExistingListItem>>();
 
             try
             {
-                // Translations are set up before the checks because the issue-denied message below
-                // translates the issue label, which needs them ready.
-                await _labelTranslator.SetupTranslations();
-
                 // Both checks must pass: first view rights on the issue, then on the field, so a
                 // user who can see the issue but not the field still gets Unauthorized.
                 if (!await this.CanUserViewIssue(issueNumber, initiatingUser))
                 {
+                    // The label is looked up only here, since no other outcome needs it.
+                    var issueLabel = await this.GetIssueLabelForMessage();
+
                     return response.AddInfo<Unauthorized>(
-                        $"User is not authorized to view this {_labelTranslator.TranslateLabels("{custom.label.issue}").ToLower()}.");
+                        $"User is not authorized to view this {issueLabel}.");
                 }
 
                 if (!await this.CanUserViewField(udFieldsId, initiatingUser))
@@ -229,6 +239,30 @@
 
             return response;
         }
+        /// <summary>
+        /// Gives the translated issue label in lower case for use inside a message, or the fallback
+        /// word when translation fails.
+        /// </summary>
+        private async Task<string> GetIssueLabelForMessage()
+        {
+            try
+            {
+                // The label can only be translated once the translations are set up.
+                await _labelTranslator.SetupTranslations();
+
+                return _labelTranslator.TranslateLabels("{custom.label.issue}").ToLower();
+            }
+            catch (Exception ex)
+            {
+                // The exception stops here on purpose: the caller has already decided its answer,
+                // and a missing label must not replace that answer with a Failure.
+                _logger.Error(
+                    $"A problem occurred while translating the issue label for an authorization message.", ex);
+
+                return FallbackIssueLabel;
+            }
+        }
+
         private async Task<bool> CanUserViewIssue(int issueNumber, IUserIds initiatingUser)
         {
             // The authorizer takes the entity id as text, so issue 42 is checked as "42".
